The text result control hands out its content only as RTF markup. Anyone who wants the result in a plain text file, an e-mail or a spreadsheet has to strip the markup first, and there is no way to have the control write its result to disk. Please let callers get the result as plain text with normal line breaks, and save it to a file they name: plain text for a .txt name, RTF for any other. If there is no result, nothing should be written, and the caller should be able to tell. The existing RTF output must stay as it is.

The control offers its content to the outside through TextResult, and that getter returns rtxResult.Rtf directly. The comment above it says this is deliberate: formatting should survive when the result is copied elsewhere. That is right for a word processor and wrong for everything that does not read RTF. The summary does not help either, since it only says "Gett text result", so a caller learns about the markup only from the inner comment.

Take a box whose content is two lines, Speed and Torque. Today TextResult gives a document that starts with an RTF header and carries font tables and control words around those two words. Put that in a .txt file and the reader sees the markup. With the new PlainTextResult the same box gives Speed, a line break and Torque, and nothing else. TextResult still gives the same RTF, because its getter stays as it is; only its summary now says which form it returns.

The line break needs care. rtxResult is probably the standard RichTextBox, judging by its Rtf property, and that control separates lines in Text with a single line feed. For the example, Text is Speed, \n, Torque, twelve characters. On Windows I want \r\n, so the result is thirteen characters. I first fold any \r\n down to \n and then replace \n with Environment.NewLine. The folding step means that a text which already holds full Windows breaks does not end up with a doubled carriage return, so the property does not depend on which form the box returns.

For saving I considered simply exposing the plain text and letting each caller write its own file. That leaves every caller to settle the same questions: which form goes with which name, which encoding to use, and what to do when there is no result. The control already owns both forms, so SaveTextResult belongs next to them. I let the extension decide rather than a separate flag, because the name usually comes from a save dialog where the user has already chosen the type, and a flag could contradict it. The comparison ignores case, so Report.TXT is plain text as well. Report.rtf, or a name with no extension, gets the RTF, which keeps the formatted form as the default.

The encoding differs between the two branches on purpose. Plain text may contain characters such as a degree sign, so I write it with Encoding.UTF8, which puts a byte order mark at the start and lets editors recognise it. RTF must begin with its own header, and a mark in front of it can confuse readers. File.WriteAllText without an encoding argument writes UTF-8 without a mark, and as RTF markup escapes anything beyond ASCII, the bytes come out as a reader expects.

The empty case matters most. A box with no text still has an Rtf value, because an empty document has a header too, so testing the markup for emptiness would not catch it. I test the plain text instead and return false before touching the disk. With an empty box and an existing Report.txt, the old file therefore survives and the caller can tell the user that there was nothing to save. Without that check, a cleared result would silently replace a good file. A build that fails probably leaves the box empty as well and would take the same path.

Errors from the file system are a different matter. A read-only folder or a locked file throws from File.WriteAllText, and I let that reach the caller. Returning false for it would mix up having no result with being unable to write, and only the caller can put a sensible message in front of the user. An existing file is overwritten when there is a result, and the method's description says so.

Existing callers are not affected. The report renderer, for instance, sets the font, calls SetTextResult and takes its content from RTFBuilder, so it uses none of this. A test should pin down the two-line example with its line break, a .TXT and a .rtf name each producing the right form, the absence of a byte order mark in the RTF file, and an empty box returning false with an existing file left alone. It will need a single-threaded apartment for the control, and probably a prepared result window.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using GALDALOR.NMCP.Common.Core.RTF;
 using GALDALOR.NMCP.TorsionalVibration.Win.View;
 
@@ -32,13 +34,23 @@
         }
 
         /// <summary>
-        /// Gett text result
+        /// Gets the text result as RTF markup, including its formatting
         /// </summary>
         public string TextResult
         {
             // Returns RTF markup, not plain text, so formatting survives when the result is copied
             // elsewhere.
             get { return rtxResult.Rtf; }
+        }
+
+        /// <summary>
+        /// Gets the text result as plain text, without any formatting
+        /// </summary>
+        public string PlainTextResult
+        {
+            // The box may separate lines with a single line feed, so all breaks are brought to the
+            // form that text files on this platform use.
+            get { return rtxResult.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
         }
 
         /// <summary>
@@ -61,6 +73,35 @@
                 rtxResult.Clear();
             }
             
+        }
+
+        /// <summary>
+        /// Saves the text result to a file and overwrites an existing one. A name ending in .txt
+        /// gets plain text, any other name gets RTF markup.
+        /// </summary>
+        /// <param name="fileName">The name of the file to write.</param>
+        /// <returns>
+        /// True if the file was written, false if there is no text result to save.
+        /// </returns>
+        public bool SaveTextResult(string fileName)
+        {
+            // An empty box still has RTF markup, so the plain text decides whether there is a
+            // result. Without one, an existing file is left alone.
+            string plainText = PlainTextResult;
+            if (plainText.Length == 0)
+                return false;
+
+            if (string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllText(fileName, plainText, Encoding.UTF8);
+            }
+            else
+            {
+                // Written without a byte order mark, because RTF has to start with its own header.
+                File.WriteAllText(fileName, TextResult);
+            }
+
+            return true;
         }
 
         /// <summary>
